When another player's ring is under protection, the challenge button counts the remaining time down as a bare number of seconds. That is fine for the last moments, but a wait of over an hour reads as something like 4500, which players have to convert in their heads. Show longer waits as a clock: minutes and seconds from one minute up, with hours in front from one hour up. The last minute should keep its plain seconds. The button should also carry the right time as soon as the panel is filled with such a ring, not only once the countdown next runs.

The countdown on the challenge button takes the ticks of the remaining protection, divides them by 10,000,000 and puts the resulting whole number straight into 挑战({0}). Nothing between the division and the label looks at how large that number is, so every wait, short or long, comes out as a raw count of seconds. That is the whole cause of the awkward reading: the value is right, only its presentation stops at the smallest unit.

Two waits show the difference. With 4,500 seconds left, the present lines give 挑战(4500); the new ones give 挑战(1:15:00). With 125 seconds left, 挑战(125) becomes 挑战(2:05). The short example already noted in the code stays as it is: 35,000,000 ticks shows 3 before and after, because anything below 60 seconds is still written as a plain number.

There is a second, smaller gap in the branch that handles another player's protected ring. It raises isState and sets the ring and button states, but writes no text on m_optLabel. The text only arrives when the per-frame countdown next runs, and that code writes only while the label is active in the hierarchy. If the panel has just been used for a different protected ring, the button can probably show that ring's last count for a moment. With a clock on the button, a stale 1:15:00 is easier to misread than a stale number, so I want to fill the label in that branch as well.

Both places therefore need the same text, and I put it in one private method, SetProtectLabel, which takes the remaining TimeSpan and writes the label. The alternative is to format inside the countdown and again in the protected branch, but then the limits at one minute and one hour would live twice and could drift apart. The method keeps the integer division by 10,000,000, so the truncation to whole seconds is unchanged, and it keeps the surrounding 挑战({0}) text and the StrUtil.GetStr call. The argument handed to GetStr becomes a string where it was a long; the placeholder is a plain {0}, so that should probably make no difference.

I considered using h:mm:ss for every wait, since the occupy countdown on the same panel already appears in that form. On a button, though, 0:00:07 is longer and harder to grasp than 7, and the last minute is the part a player actually watches. So the form grows with the wait: seconds alone, then m:ss, then h:mm:ss. From one hour up it matches the look of the occupy time. I also leave the thresholds as fixed numbers in the method, because a minute and an hour are not something anyone needs to tune.

The limits need care. At exactly 60 seconds the first comparison fails and the label reads 1:00; at 59.9 seconds the division gives 59 and the label reads 59. At exactly 3,600 seconds it reads 1:00:00, and one second earlier 59:59. Minutes in the hour form have to be taken modulo 60, otherwise 4,500 seconds would read 1:75:00. Hours are not wrapped at 24, so a very long protection simply shows a larger hour count.

The active check in the countdown stays where it is, around the call, and is not moved into the method. When the protected branch runs, the panel may not be active yet, and a check there could skip exactly the first write I am after. The remaining time in that branch is m_protectEndData minus the server time. If protection runs out right at that moment, a difference within a second of zero truncates to 0, and the countdown then probably takes over with its normal end of protection.

A test should pin the label for 59, 60, 125, 3,599, 3,600 and 4,500 seconds, with a little slack on the server time or a fixed clock. It should also fill the panel with a protected ring and read the button before any frame has run, then fill it with a second one and check that the first ring's time is gone. Two comments need to follow the behaviour: the summary at the top should mention the clock, and the one in the protected branch should say that the first count is written there.

@@ -2,7 +2,8 @@
  * Shows the detail of one ring and handles its single action button. Open refreshes an active
  * panel or shows a new one; UpdatePanel stores the player data and sets the button, ring and hero
  * slot states from m_state (0, 1 or 2), ownership and protection. Each frame, Update counts
- * protection down on the button label and refreshes the reward labels when the minute changes.
+ * protection down on the button label, as a clock from one minute up, and refreshes the reward
+ * labels when the minute changes.
  * OnOpt branches on the same state to challenge, confirm a give-up or show a hint, and closing
  * requests the selected list page again.
  */
@@ -183,6 +184,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining protection time on the challenge button: plain seconds below one
+    /// minute, m:ss below one hour and h:mm:ss from one hour up.
+    /// </summary>
+    private void SetProtectLabel(TimeSpan remain)
+    {
+        // TimeSpan ticks are 100 ns, so dividing by 10,000,000 gives whole seconds, truncated;
+        // 35,000,000 ticks shows 3.
+        long seconds = remain.Ticks / 10000000L;
+        string timeText;
+        if (seconds < 60L)
+        {
+            timeText = seconds.ToString();
+        }
+        else if (seconds < 3600L)
+        {
+            timeText = string.Format("{0}:{1:00}", seconds / 60L, seconds % 60L);
+        }
+        else
+        {
+            timeText = string.Format("{0}:{1:00}:{2:00}", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
+        }
+        this.m_optLabel.text = StrUtil.GetStr("挑战({0})", new object[]
+        {
+            timeText
+        });
+    }
+
     private void EndTimeCutDeal()
     {
     }
@@ -244,11 +273,13 @@
             }
             else
             {
-                // Another player's protected ring: Update counts the protection down and then
-                // switches to the states of a challengeable ring.
+                // Another player's protected ring: the first count is written here, so that the
+                // button never starts with an old one. Update counts the protection down from
+                // there and then switches to the states of a challengeable ring.
                 this.isState = true;
                 this.m_ringState.SetState(0, true, true);
                 this.m_optState.SetState(3, true, true);
+                this.SetProtectLabel(this.m_playerData.m_protectEndData - ServerTimeSynch.GetServerTime());
             }
         }
         else if (this.m_playerData.m_state == 2)
@@ -282,13 +313,7 @@
             {
                 if (this.m_optLabel.gameObject.activeInHierarchy)
                 {
-                    // TimeSpan ticks are 100 ns, so dividing by 10,000,000 gives whole seconds,
-                    // truncated; 35,000,000 ticks shows 3.
-                    long seconds = timeSpan.Ticks / 10000000L;
-                    this.m_optLabel.text = StrUtil.GetStr("挑战({0})", new object[]
-                    {
-                        seconds
-                    });
+                    this.SetProtectLabel(timeSpan);
                 }
             }
             else
